HwTransID names each conversion as a source and a target, but nothing in code says what the target looks like: one value, a run of elements, or several values packed into one byte block. Anyone who needs to know must list the ids by hand or read the names, and the names mislead, because BOOLARRAY_TO_BYTE ends in a single byte and NAMEVALUEARRAY_TO_BYTES in a packed block. Let callers ask an id for the layout of its target. Unset and undefined ids must be recognisable as having none. Existing members, numbers and their order must stay as they are.

HwTransID is a plain list of numbers with descriptive names. The information I want, how the target side is laid out, exists only in the names, in the part after the TO where there is one. A person can read BYTES_TO_BYTES and BYTES_TO_BYTE and see that one ends in several bytes and the other in one, but code that holds the value 10 or 11 has nothing to ask. Every place that cares has to carry its own list of ids, and such lists probably drift apart as the enum grows.

Matching on the name text is the tempting shortcut, and it gives wrong answers here. A search for ARRAY finds BOOLARRAY_TO_BYTE, whose target is one byte, and NAMEVALUEARRAY_TO_BYTES, whose target is a byte block built from many pairs. It also misses BYTES_TO_BYTES, which does carry a run of elements. The word describes the source as often as the target, so the answer has to be stated per id and kept beside the enum.

Three shapes cover the members. A target is a single value, an array of like elements, or a packed block in which several values share one run of bytes. I add a small enum, HwTransShape, with SINGLE, ARRAY and PACKED, plus UNKNOWN at 0 so that its default matches the convention HwTransID already follows. An extension method, GetTargetShape, maps an id to its shape, so a caller writes the question directly on the value it holds.

I do not want to express this by adding members to HwTransID or by renumbering it into ranges per shape. I know that COMMDEFINE casts values it reads by index from an array to HwTransID, and that array is probably the full set of enum values. A new member or a second name for an existing number could then turn up in that loop with no conversion behind it. The numbers may also be stored or sent somewhere, which I would have to check before touching them. A separate type and method leave that set alone, and COMMDEFINE.FieldEncode, which passes HwTransID.STRING_TO_VERSION with a length, compiles and behaves as it does now.

The packed group is the easy part. NAMEVALUEARRAY_TO_BYTES is 46, NAMEBYTESARRAY_TO_BYTES is 47, and the sorted collections fill 48 to 57, so everything from 46 to SORTEDIDA_TO_BYTES is packed and one comparison covers it. The array targets are scattered among the lower numbers, so they get an explicit switch. Whatever is left between CLASS and VECTOR3D_TO_DOUBLE3 is single. Spelling out the arrays and letting single be the default keeps the list short, and the names in it must be used exactly as they stand, including SHORTARRRAY_TO_SHORTARRAY with its three Rs.

A few ids need a decision. POINT3D_TO_DOUBLE3 and VECTOR3D_TO_DOUBLE3 produce three doubles, but always as one fixed group, so I treat them as single; only POINT3DARRAY_TO_DOUBLE3ARRAY has a count that varies. CLASS and CLASSARRAY name no separate target, so I read them as one object and a run of objects. BYTES_TO_BYTES is an array rather than packed, because its elements are already bytes and nothing is flattened into them. If the converters treat any of these differently, that has to be checked against them, but the names support this reading.

Values outside the defined range matter because an enum in C# accepts any cast integer. The method checks the bounds first: UNKNOWN and anything below it, or anything above SORTEDIDA_TO_BYTES, gives HwTransShape.UNKNOWN instead of throwing or falling through to single. That has a consequence for growth. The comment on the sorted group says a new member can take 58, which is still true for numbering, but such a member would have no shape until the method learns about it. I extend that comment, and note at 46 that the order from there on is relied upon.

Take two inputs. With BOOLARRAY_TO_BYTE, value 13, the present code offers only the number and the name, and a check for ARRAY in the name says array. Under the new method 13 is inside the bounds, below 46 and absent from the switch, so the result is SINGLE. With NAMEVALUEARRAY_TO_BYTES, value 46, the same name check again says array, while the method stops at the third comparison and returns PACKED. A cast of 58 gives UNKNOWN.

A test should pin the boundaries and the misleading names: 0, 58 and a negative value give UNKNOWN, 45 gives SINGLE, 46 and 57 give PACKED, BYTES_TO_BYTES gives ARRAY and BYTES_TO_BYTE gives SINGLE. It is also worth walking every defined member except UNKNOWN and asserting that none reports UNKNOWN, since that fails as soon as somebody adds a member at 58 and forgets its shape.

@@ -1,7 +1,8 @@
 /*
  * HwTransID names conversion pairs in source-to-target form, covering single values and arrays,
  * dates, colors, 3D points, name-value lists and sorted collections. Its values run 0 to 57 with
- * no gaps or repeats, so every member has its own number.
+ * no gaps or repeats, so every member has its own number. GetTargetShape tells whether the target
+ * of a conversion is a single value, an array or a packed byte block.
  */
 using System;
 
@@ -13,7 +14,8 @@
     public enum HwTransID
     {
         /// <summary>
-        /// UNKNOWN is 0, so a default or unset HwTransID reads as UNKNOWN.
+        /// UNKNOWN is 0, so a default or unset HwTransID reads as UNKNOWN. Its target shape is
+        /// HwTransShape.UNKNOWN as well.
         /// </summary>
         UNKNOWN = 0,
         CLASS = 1,
@@ -26,6 +28,10 @@
         ENUMARRAY_TO_UINTARRAY = 8,
         BYTE_TO_BYTE = 9,
         BYTES_TO_BYTES = 10,
+        /// <summary>
+        /// BYTES_TO_BYTE and BOOLARRAY_TO_BYTE take several source values but end in one byte, so
+        /// their target shape is SINGLE.
+        /// </summary>
         BYTES_TO_BYTE = 11,
         BOOL_TO_BYTE = 12,
         BOOLARRAY_TO_BYTE = 13,
@@ -65,12 +71,16 @@
         POINT3D_TO_DOUBLE3 = 43,
         POINT3DARRAY_TO_DOUBLE3ARRAY = 44,
         VECTOR3D_TO_DOUBLE3 = 45,
+        /// <summary>
+        /// Every member from here to the end packs its values into one byte block. GetTargetShape
+        /// relies on this order.
+        /// </summary>
         NAMEVALUEARRAY_TO_BYTES = 46,
         NAMEBYTESARRAY_TO_BYTES = 47,
 
         /// <summary>
         /// The sorted-collection group fills 48 to 57, so a new member can take 58 without
-        /// renumbering any existing one.
+        /// renumbering any existing one. It has no target shape until GetTargetShape covers it.
         /// </summary>
         SORTEDSS_TO_BYTES = 48,
         SORTEDSI_TO_BYTES = 49,
@@ -83,4 +93,53 @@
         SORTEDID_TO_BYTES = 56,
         SORTEDIDA_TO_BYTES = 57
     }
+
+    /// <summary>
+    /// Layout of a conversion target: one value or fixed group, a run of like elements, or several
+    /// values packed into one byte block. UNKNOWN is for ids without a defined conversion.
+    /// </summary>
+    public enum HwTransShape
+    {
+        UNKNOWN = 0,
+        SINGLE = 1,
+        ARRAY = 2,
+        PACKED = 3
+    }
+
+    public static class HwTransIDExtension
+    {
+        /// <summary>
+        /// Gives the shape of the target side only; the source side may differ.
+        /// </summary>
+        public static HwTransShape GetTargetShape(this HwTransID tID)
+        {
+            if (tID <= HwTransID.UNKNOWN || tID > HwTransID.SORTEDIDA_TO_BYTES)
+                return HwTransShape.UNKNOWN;
+            if (tID >= HwTransID.NAMEVALUEARRAY_TO_BYTES)
+                return HwTransShape.PACKED;
+
+            switch (tID)
+            {
+                case HwTransID.CLASSARRAY:
+                case HwTransID.ENUMARRAY_TO_BYTEARRAY:
+                case HwTransID.ENUMARRAY_TO_USHORTARRAY:
+                case HwTransID.ENUMARRAY_TO_UINTARRAY:
+                case HwTransID.BYTES_TO_BYTES:
+                case HwTransID.STRINGARRAY_TO_STRINGARRAY:
+                case HwTransID.SHORTARRRAY_TO_SHORTARRAY:
+                case HwTransID.USHORTARRRAY_TO_USHORTARRAY:
+                case HwTransID.INTARRAY_TO_INTARRAY:
+                case HwTransID.UINTARRAY_TO_UINTARRAY:
+                case HwTransID.FLOATARRAY_TO_FLOATARRAY:
+                case HwTransID.DOUBLEARRAY_TO_DOUBLEARRAY:
+                case HwTransID.DOUBLEARRAY_TO_FLOATARRAY:
+                case HwTransID.COLORARRAY_TO_INTARRAY:
+                case HwTransID.COLORARRAY_TO_ABGRARRAY:
+                case HwTransID.POINT3DARRAY_TO_DOUBLE3ARRAY:
+                    return HwTransShape.ARRAY;
+                default:
+                    return HwTransShape.SINGLE;
+            }
+        }
+    }
 }
